A break needs a close only just beyond the level, while a pullback counts as a retest from much further out. With the default distances, a bar right after the break is often reported as a retest although price never left the level, and that also confirms the break early. Let users require that price first moves a chosen distance away, and optionally limit how many bars after the break a retest can still come. A touch that fails either condition must not help confirm the break. Callers should also be able to read how far the current break has run. Unless configured, events must stay as they are.

The trouble comes from how the two distances relate. The break band factor is 1 and the retest band factor is 4, and with a range unit of 0.25 a break needs a close more than 0.25 beyond the level while a retest needs only a touch within 1.0. A price that has just closed 0.5 beyond is already well inside the zone where a pullback counts, so the next bar qualifies almost by standing still.

The present condition for a touch asks only two things: that the bar index is greater than the breaking bar, and that the low (for a high level) or the high (for a low level) falls within the retest band. Nothing asks whether price went anywhere in between. A retest is supposed to be a return, and a return needs a departure first.

This matters beyond the label. The confirmation test accepts either enough closes beyond the level or a retest together with a close beyond. So a hollow retest on the second bar also confirms the break there and then, and since the Retest keeps the event on that bar, the confirmation passes without an event of its own. The one-time _retested flag is spent as well, so the real pullback later goes unreported.

Take a high level of 100 with the default factors. The breaking bar has high 100.7 and close 100.5. The next bar has high 100.9, low 100.4 and close 100.6. Under the present lines 100.4 is at or below 101, so the bar is a retest, and as it closes beyond the band the break is confirmed too. Price has never been more than 0.9 from the level.

Now I set the required departure to 8 units, which is 2.0 in price. On that second bar the farthest price so far is 100.7, short of 102, so there is no retest, and two closes beyond are not enough when ConfirmationBars is 2. If a third bar has high 102.4, low 100.8 and close 102.1, it still is no retest, but it is the third close beyond and confirms the break with its own event. A fourth bar with low 100.9 and close 101.3 is then the retest, because 102.4 has been reached before it.

That third bar shows the ordering that matters most. Its high passes 102 and its low touches the retest band, but one bar's high and low do not say which came first. I therefore judge the touch against the extreme of earlier bars and extend the extreme only afterwards. This follows the same caution as the existing rule that the breaking bar cannot be its own retest.

The breaking bar's own extreme does count as departure. If a single strong bar carries price from the level to 105, a drop to 100.8 on the next bar is a genuine pullback, and ignoring it would be wrong. So _breakExtreme starts from that bar's high or low at the point where _breakBar is recorded, which also means nothing from a previous break can leak into a new one.

Simply shrinking RetestBandFactor looks tempting, but it does not solve this. A narrower band makes the hollow retest rarer, yet a bar hovering right on top of the level still qualifies, and honest pullbacks that turn a little earlier are lost. Distance travelled and closeness of return are separate questions, so they get separate settings. Expressing the departure in range units, like both bands, keeps it scaling with whatever RangeUnit a caller assigns.

The other end of the same question is age. A touch long after the break is today treated just like one a few bars after it, as long as the break is still open. RetestWindowBars closes that gap: with a value of 20, a touch 20 bars after the breaking bar still counts and one at 21 does not. Zero leaves the window open. A touch outside the window does not set _retested, so it cannot feed the confirmation either; the count of closes beyond goes on as before.

Defaults have to reproduce today's results exactly. Both settings start at zero, and RetestAllowed treats zero or less as no requirement instead of comparing against a distance of zero. That way even an unusual setup, such as a negative break band or a bar whose high is below its close, keeps its present outcome. SessionWindow and SmartMoneyEngine create their detectors with a direction and texts and set RangeUnit, so they get the same events as now until someone chooses to set the new fields.

Picking a departure distance is guesswork without knowing how far breaks run, and the extreme has to be tracked anyway. I expose it as BreakExtension, a price distance beyond the level that reads 0 whenever no break is open. Tying it to _state means it needs no extra reset. Like the rest of the detector it reflects the bars evaluated so far, including the latest one, whereas the retest decision on that bar used the value before it. In the example it reads 2.4 after the third bar.

For the comparison I keep the extreme as a price rather than a distance and test it against the level plus or minus the departure. This is the same form as the retest band comparison, so both behave alike at their edges, and reaching the distance exactly is enough. Extending uses plain comparisons, so a missing value in one bar's high or low does not wipe out the extreme already reached.

One consequence is worth knowing for anyone who turns this on: confirmation may come later than it does now, because an early touch no longer serves as a shortcut. A break that falls back inside may then still be unconfirmed when it does, and that probably changes whether the failure is reported as a false break, so it deserves a look when tuning. I think that is the right reading, since such a break never proved itself by either route.

A test should pin the example above in both settings: Retest on the second bar by default, and with a departure of 8 no event on the second bar, RoturaConfirmada on the third, Retest on the fourth. The same figures mirrored around 100 should give the same sequence for a low level. Further cases are a breaking bar that alone covers the distance, touches at exactly the window limit and one bar past it, and BreakExtension returning to 0 once a close back inside ends the break. The comments on the range unit and the retest rule also need adjusting, as they describe only the bands.

@@ -3,7 +3,9 @@
  * Message. SetLevel places a level and clears the break state. Evaluate is then called once per
  * bar, in bar-index order, and runs a two-state machine: idle until a close clears the break band,
  * then broken until a close returns inside the level. While broken it counts closes beyond, marks
- * the first retest and confirms the break. Repeats of the same non-break event within
+ * the first retest and confirms the break. A pullback can be required to follow a minimum move
+ * away from the level, and to come within a number of bars of the break, before it counts as that
+ * retest; by default neither is required. Repeats of the same non-break event within
  * RecentEventBars bars are suppressed.
  */
 using Resources;
@@ -19,14 +21,27 @@
 		public double BreakBandFactor = 1;		// range units beyond the level needed for a break
 		public double RetestBandFactor = 4;	// range units within which a pullback counts as a retest
 		/// <summary>
-		/// Price size of one unit. Both bands are their factor times RangeUnit, so with the
-		/// defaults a break needs a close more than 0.25 beyond the level, and a retest needs a
-		/// touch within 1.0.
+		/// Range units beyond the level that price must have reached on an earlier bar, the
+		/// breaking bar included, before a pullback counts as a retest. With 0 no such move is
+		/// needed and the first touch after the breaking bar counts. A value above
+		/// RetestBandFactor makes price leave the retest band before it can return to it.
+		/// </summary>
+		public double RetestDepartureFactor = 0;
+		/// <summary>
+		/// Price size of one unit. Both bands and the retest departure are their factor times
+		/// RangeUnit, so with the defaults a break needs a close more than 0.25 beyond the level,
+		/// and a retest needs a touch within 1.0 and no departure.
 		/// </summary>
 		public double RangeUnit = 0.25;
 		public int Direction;	// +1 high, -1 low
 		public int FalseBreakBars = 3;		// bars after a break in which a close back inside is a false break
 		public int RecentEventBars = 10;	// bars in which the same event is not repeated
+		/// <summary>
+		/// Bars after the breaking bar in which a pullback can still count as a retest; with 20, a
+		/// touch 20 bars after the break counts and one 21 bars after it does not. 0 sets no
+		/// limit.
+		/// </summary>
+		public int RetestWindowBars = 0;
 		/// <summary>
 		/// Closes beyond the level, after the breaking bar, that confirm a break; with 2, the third
 		/// close beyond in total confirms it.
@@ -42,6 +57,11 @@
 		/// </summary>
 		private int _state;
 		private int _breakBar;
+		/// <summary>
+		/// Farthest price beyond the level since the breaking bar: the highest high for a high
+		/// level, the lowest low for a low one. Only meaningful while _state is 1.
+		/// </summary>
+		private double _breakExtreme;
 		private int _closesBeyond;
 		private bool _retested;
 		private bool _confirmed;
@@ -64,6 +84,41 @@
 			_retested = false;
 			_confirmed = false;
 			_closesBeyond = 0;
+		}
+
+		/// <summary>
+		/// Price distance beyond the level that the current break has reached so far, the last
+		/// evaluated bar included; 0 while no break is open.
+		/// </summary>
+		public double BreakExtension {
+			get {
+				if (_state == 0)
+					return 0;
+				return Direction > 0 ? _breakExtreme - Level : Level - _breakExtreme;
+			}
+		}
+
+		/// <summary>
+		/// Whether a touch of the retest band on this bar may count as a retest. It must be called
+		/// before ExtendBreak, so that the departure is judged on earlier bars only.
+		/// </summary>
+		private bool RetestAllowed(int barIndex) {
+			if (RetestWindowBars > 0 && barIndex - _breakBar > RetestWindowBars)
+				return false;
+			if (RetestDepartureFactor <= 0)
+				return true;
+			double departure = RetestDepartureFactor * RangeUnit;
+			return Direction > 0 ? _breakExtreme >= Level + departure : _breakExtreme <= Level - departure;
+		}
+
+		// Moves the extreme of the open break when this bar went farther beyond the level.
+		private void ExtendBreak(double high, double low) {
+			if (Direction > 0) {
+				if (high > _breakExtreme)
+					_breakExtreme = high;
+			} else if (low < _breakExtreme) {
+				_breakExtreme = low;
+			}
 		}
 
 		public ScLevelEvent Evaluate(int barIndex, double high, double low, double close) {
@@ -84,6 +139,7 @@
 				if (closedBeyond) {
 					_state = 1;
 					_breakBar = barIndex;
+					_breakExtreme = Direction > 0 ? high : low;
 					_retested = false;
 					_confirmed = false;
 					_closesBeyond = 1;
@@ -102,12 +158,17 @@
 				if (closedBeyond)
 					_closesBeyond++;
 				// The breaking bar cannot count as its own retest. For a high level of 100 with a
-				// retest band of 1.0, a later low at or below 101 counts.
+				// retest band of 1.0, a later low at or below 101 counts, as long as the departure
+				// and the window that are set allow it. A touch they reject leaves _retested
+				// unset, so it does not help to confirm the break either.
 				bool touched = barIndex > _breakBar && (Direction > 0 ? low <= Level + retestBand : high >= Level - retestBand);
-				if (!_retested && touched) {
+				if (!_retested && touched && RetestAllowed(barIndex)) {
 					_retested = true;
 					levelEvent = ScLevelEvent.Retest;
 				}
+				// Extended only after the retest check: one bar does not tell whether its high or
+				// its low came first, so it cannot be both the departure and the return.
+				ExtendBreak(high, low);
 				// If a Retest fired on this same bar, it keeps the event and the confirmation is
 				// recorded without its own event.
 				if (!_confirmed && (_closesBeyond >= ConfirmationBars + 1 || _retested && closedBeyond)) {
